In a writer window that shows a background note, Alt+Left and Alt+Right do nothing, yet the keys are swallowed. They should move between notes as they do between scenes. In both kinds of window, Alt+Home and Alt+End should go to the first and last entry, so long lists are quick to cross.

The key handler turns Alt+Left into -1 and Alt+Right into 1, then always calls StepScene. The comment above it admits the consequence: a note window has no scenes, so nothing happens, but the key is still marked handled. Every other Alt key maps to 0 and is ignored here, so there is also no keyboard way to reach either end of a list in one go.

StepIdentity already branches on whether the pane has a scene, so calling it from the handler covers notes and leaves scene windows on the scene path. For Alt+Home and Alt+End I prefer to compute a larger step and send it down the same route, rather than write a second switching path that would have to repeat the choice between scenes and notes. This relies on the step methods adding the value to the current index and checking the range, which the helper's comment states.

Take five notes with the third one open, index 2. Today Alt+Left calls StepScene(-1) and the note stays; with the change StepIdentity(-1) aims at index 1. Alt+End gives 0 today and is not handled here; it becomes 5 - 1 - 2, a step of 2 to index 4. Alt+Home becomes -2 and lands on index 0.

The delicate case is already being at an end, where the plain distance is 0 and the handler would take the key for one it does not own, passing it on to the focused text control. Clamping to at least 1 or at most -1 avoids that: from index 4, Alt+End asks for index 5, which is refused, and the key is still consumed, just as Alt+Right is there. An entry missing from the list has index -1, and stepping should refuse that too. Tests should pin down arrows in a note window, both jumps from the middle in each kind of window, and both jumps at the ends, checking that the key is handled. Alt+Home and Alt+End no longer reach a focused text box, which is a deliberate cost.

@@ -542,6 +542,18 @@
             PartReadHost.IsVisible = plan && readText;
         }
 
+        /// <summary>
+        /// The step from the current scene (or note) to the first or last one. Never 0: when
+        /// already at that end it leads one past the list, which the range check on stepping refuses.
+        /// </summary>
+        private int StepToEnd(bool last)
+        {
+            var sceneMode = _pane?.SceneOrNull is not null;
+            var index = sceneMode ? CurrentSceneIndex() : CurrentNoteIndex();
+            var count = sceneMode ? _scenes.Count : _notes.Count;
+            return last ? System.Math.Max(1, count - 1 - index) : System.Math.Min(-1, -index);
+        }
+
         private void StepIdentity(int direction)
         {
             if (_pane?.SceneOrNull is not null)
@@ -775,18 +787,20 @@
                 }
                 return;
             }
-            // Alt+Left and Alt+Right step scenes even while a text box has focus, because this
-            // check runs before the text-input guard below; in a note window StepScene finds no
-            // scenes and does nothing, but the key is still marked handled.
+            // Alt+Left and Alt+Right step scenes (or notes) and Alt+Home and Alt+End jump to the
+            // first and last one, even while a text box has focus, because this check runs before
+            // the text-input guard below; the key is marked handled even when there is no move.
             var switchStep = e is { KeyModifiers: KeyModifiers.Alt } ? e.Key switch
             {
                 Key.Left => -1,
                 Key.Right => 1,
+                Key.Home => StepToEnd(last: false),
+                Key.End => StepToEnd(last: true),
                 _ => 0,
             } : 0;
             if (switchStep != 0)
             {
-                StepScene(switchStep);
+                StepIdentity(switchStep);
                 e.Handled = true;
             }
 
